VisibilityConverter returns null when an input matches neither configured value. With VisibleValue true, an input of false gives null instead of a Visibility, even when NonVisibleValue is false. The same happens to other inputs when both values are set and neither matches. A Visibility target cannot use null, so what the element does is left to the binding. Let whoever configures the converter choose the visibility for unmatched inputs. Once that choice is made, a bool that does match VisibleValue or NonVisibleValue must get that value's result. Converters that make no choice must behave exactly as today.

The converter has two ways to end with nothing decided. In the bool branch, the comment says that VisibleValue wins when both values are bools, so VisibleValue true with input false leaves result null, and that null is returned. At the end of the legacy chain, the comment says null comes back when both values are set and neither matches. Visibility is a value type, so null is no usable answer for the target property. WPF probably then uses the binding's fallback or the property's default, which would leave an element showing when the author expected it gone.

I do not want to simply turn those nulls into the hidden value. Some existing bindings may rest on the null, for instance by pairing it with a fallback, and the comments describe the null as known behaviour. So the answer has to be opt-in. I add a nullable UnmatchedVisibility property that starts as null, and null means the converter goes on returning null for an undecided input. A nullable Visibility fits better than another bool beside Hide, because an author may want unmatched inputs shown, hidden or collapsed, and "not chosen" needs its own state too.

The tempting short version is to start result off with the new property's value. That is wrong for bools. Take VisibleValue true, NonVisibleValue false, UnmatchedVisibility Visible and input false. The present branch leaves result null there because it looks only at VisibleValue, so a plain default would show the element although the input equals NonVisibleValue. An input that matches a configured value must not be called unmatched. The bool branch therefore needs a closer look at both values before it uses the new setting.

I put that look into a small helper that runs only when the branch has left result null. If UnmatchedVisibility is unset, the helper returns null at once, so today's result stands. Otherwise it compares the input with VisibleValue, then with NonVisibleValue, and only then uses the chosen visibility. For the example above it gives Collapsed, or Hidden when Hide is set, where the present lines give null. With NonVisibleValue unset and UnmatchedVisibility Collapsed, input false gives Collapsed.

The comparison also accepts the bool's text. The branch is entered when either value is a bool, so the other can be a string, for example VisibleValue "True" beside NonVisibleValue false. Input true has then not been matched by the bool checks, yet it plainly means shown. Checking both the value and its ToString follows the equality-then-string order that the legacy comment describes, and with the setting in place this input gives Visible. An unset value never matches in the helper, since neither a bool nor its text equals null.

The legacy end needs much less. By the time it returns, both values have been tried by equality and by text, so a null result already means nothing matched, and falling back to UnmatchedVisibility is enough. With VisibleValue "Open", NonVisibleValue "Closed" and input "Pending", the present code returns null; with UnmatchedVisibility Hidden it returns Hidden. The rule that an unset value matches everything stays, so VisibleValue "Open" with NonVisibleValue null and input "Closed" still gives the ordinary hidden value, not the new one. The property's comment should say so, because an author could expect otherwise.

Hide keeps its single meaning: it picks Hidden or Collapsed for the not-shown result. It does not alter UnmatchedVisibility, which already names an exact state. ConvertBack also goes through Convert, and the header says it relies on the Visibility branch to reverse the mapping; that branch probably returns before any of this matters, so I expect no difference for Visibility inputs there. The header comment and the two comments that promise null need to mention the new setting.

Tests should first pin the unset case: VisibleValue true with input false is still null, and so is "Pending" against "Open" and "Closed". With the setting chosen, they should cover a bool that equals NonVisibleValue while UnmatchedVisibility is Visible, a bool matched only through its text, a bool that matches nothing, and the unmatched string. One more case should hold Hide true with UnmatchedVisibility Collapsed and an unmatched input, expecting Collapsed.

@@ -3,7 +3,8 @@
  * values. VisibleValue and NonVisibleValue say which inputs mean shown and not shown, and Hide
  * chooses Hidden over Collapsed for the not-shown result. TriBool and bool inputs are checked
  * first. Any other input goes through equality and string matching. ConvertBack calls Convert,
- * relying on the Visibility branch to reverse the mapping.
+ * relying on the Visibility branch to reverse the mapping. UnmatchedVisibility, when set, is the
+ * result for an input that matches neither value. While it is unset, such an input gives null.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,18 @@
             VisibleValue = null;
             NonVisibleValue = null;
             Hide = false;
+            UnmatchedVisibility = null;
         }
 
         public object VisibleValue { get; set; }
         public object NonVisibleValue { get; set; }
         public bool Hide { get; set; }
+
+        // Result for an input that matches neither VisibleValue nor NonVisibleValue. Null keeps
+        // the converter returning null for such an input. Hide does not affect this value. In the
+        // legacy cases an unset VisibleValue or NonVisibleValue still matches everything, so this
+        // value is only reached there when both are set.
+        public Visibility? UnmatchedVisibility { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -60,7 +68,8 @@
             }
 
             // VisibleValue wins when both values are bools. E.g. VisibleValue true with input
-            // false leaves result null rather than hidden.
+            // false leaves result null rather than hidden. That null is returned as it is unless
+            // UnmatchedVisibility is set.
             if (value is Boolean && (VisibleValue is Boolean || NonVisibleValue is Boolean))
             {
                 var triBool = (bool)value;
@@ -76,7 +85,7 @@
                         result = invisible;
                 }
 
-                return result;
+                return result ?? ResolveUnmatchedBool(triBool, visible, invisible);
             }
 
             //legacy cases
@@ -96,8 +105,30 @@
             // The legacy chain tries exact equality, then the input's string ("null" for null),
             // then treats an unset value as matching everything. E.g. VisibleValue "Open",
             // NonVisibleValue null and input "Closed" give the hidden value. If both values are
-            // set and neither matches, null is returned.
-            return result;
+            // set and neither matches, UnmatchedVisibility is returned, which is null by default.
+            return result ?? UnmatchedVisibility;
+        }
+
+        // Settles a bool input that the bool checks left open. Both configured values are tried
+        // first, so that an input equal to NonVisibleValue is not taken for an unmatched one.
+        private object ResolveUnmatchedBool(bool value, Visibility visible, Visibility invisible)
+        {
+            if (!UnmatchedVisibility.HasValue)
+                return null;
+
+            if (MatchesConfigured(value, VisibleValue))
+                return visible;
+
+            if (MatchesConfigured(value, NonVisibleValue))
+                return invisible;
+
+            return UnmatchedVisibility.Value;
+        }
+
+        // The configured value may be a bool or its text, e.g. "True".
+        private static bool MatchesConfigured(bool value, object configured)
+        {
+            return Equals(value, configured) || Equals(value.ToString(), configured);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
